In the share settings, the rule for accepting a dotted IPv4 address is written out in full twice, once for ForwardIp and once for ClientServerIp. The two copies differ only in where the bytes are stored, and the second one's comment sends the reader back to the first. A later correction to one could easily miss the other, and the two addresses would then accept different input. We want that rule stated once for both settings. Nothing a caller can observe should change: same stored bytes, same ignored input, same exceptions, same text read back.

The setters of ForwardIp and ClientServerIp do the same work. Each splits the incoming string on dots, returns without touching anything unless there are exactly four parts, and then converts each part with Convert.ToByte and stores it. The only real difference is the starting index, 258 for the forward address and 268 for the client one. The comment in ClientServerIp even says it follows the same four-part rule as ForwardIp, so the code already admits there is one rule in two copies.

That matters because the rule has subtle parts. It ignores some bad input silently and lets other bad input throw, and neither is obvious from a property called ForwardIp. If someone tightens or corrects that in one setter, nothing makes them visit the other, and the two addresses begin to disagree about what is valid. I want the rule in one place, with its behaviour described beside it.

I give the class one private method, SetAddress, which takes the starting offset and the text, and each setter becomes a single call with its own offset. Passing the offset suits this code, since the properties already identify their fields by a literal position in Values. Keeping the method private to this class seems right as well: the two addresses it serves are both here, and widening it to a base class would offer it to sections that probably have no address to store.

I considered replacing the loop with IPAddress.Parse or TryParse from the standard library, and decided against it. Those methods have their own view of what an address is, including shortened forms and IPv6, so some strings would be treated differently from today. This is meant to be a pure restructuring, so the split, the length check and the Convert.ToByte loop move over as they are. I also leave the two getters alone. Each is one interpolated string that shows its four positions directly, and no decision is duplicated there that could drift.

For a normal value, setting ForwardIp to "192.168.1.20" now gives four parts, and the loop writes 192, 168, 1 and 20 to positions 258 to 261. With the new setter, SetAddress receives 258 and the same text, and the loop writes the same four numbers to offset + 0 through offset + 3, which are the same positions. The getter then returns "192.168.1.20" in both cases. The same text given to ClientServerIp lands at 268 to 271 before and after.

Bad input has two paths, and both have to survive. "10.0.0" splits into three parts, so the present setter returns and the old address stays, and SetAddress returns at the same check. "10.0.300.5" passes the length check, stores 10 and 0, and then Convert.ToByte throws an OverflowException on 300, leaving the last two bytes as they were. The new method converts and stores one part at a time in the same order, so the same exception leaves the same half-written address. That is not pretty, but converting everything first would be a behaviour change and belongs in its own piece of work. I note it in the method's summary so that it is at least stated.

The comments need some care. The explanation of ignored input moves to the shared method, and the remark in ClientServerIp that compares it with ForwardIp goes away because there is no second copy left to compare. The public names and types of both properties stay as they are, and the new method is private, so callers need no adjustment.

A test should drive both properties through the same cases: a valid address reads back unchanged, a three-part string leaves the previous address in place, and an octet above 255 throws while the earlier octets are already stored. It should also set the two addresses to different values and check that each keeps its own, because a wrong offset in one of the calls is the most likely mistake in this kind of change. Checking the raw bytes at 258 and 268 would pin the layout too.

@@ -1273,21 +1273,7 @@
             public string ForwardIp
             {
                 get => $"{Values[258]}.{Values[259]}.{Values[260]}.{Values[261]}";
-                set
-                {
-                    // Input without exactly four dot-separated parts, such as "10.0.0" or a host
-                    // name, is ignored and the old address stays.
-                    var strArr = value.Split('.');
-                    if (strArr.Length != 4)
-                    {
-                        return;
-                    }
-
-                    for (var i = 0; i < 4; i++)
-                    {
-                        Values[258 + i] = Convert.ToByte(strArr[i]);
-                    }
-                }
+                set => SetAddress(258, value);
             }
 
             public int ForwardPort
@@ -1330,21 +1316,7 @@
             public string ClientServerIp
             {
                 get => $"{Values[268]}.{Values[269]}.{Values[270]}.{Values[271]}";
-                set
-                {
-                    // Same four-part rule and one-octet-at-a-time writing as ForwardIp, on bytes
-                    // 268–271.
-                    var strArr = value.Split('.');
-                    if (strArr.Length != 4)
-                    {
-                        return;
-                    }
-
-                    for (var i = 0; i < 4; i++)
-                    {
-                        Values[268 + i] = Convert.ToByte(strArr[i]);
-                    }
-                }
+                set => SetAddress(268, value);
             }
 
             public int ClientPort
@@ -1388,6 +1360,26 @@
                 {
                     Values[278] = (byte)((value >> 8) & 0xFF);
                     Values[279] = (byte)(value & 0xFF);
+                }
+            }
+
+            /// <summary>
+            /// Stores a dotted IPv4 address in the four bytes starting at offset. Octets are written
+            /// one at a time, so a part that is not a valid byte throws with the earlier ones stored.
+            /// </summary>
+            private void SetAddress(int offset, string address)
+            {
+                // Input without exactly four dot-separated parts, such as "10.0.0" or a host name,
+                // is ignored and the old address stays.
+                var strArr = address.Split('.');
+                if (strArr.Length != 4)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < 4; i++)
+                {
+                    Values[offset + i] = Convert.ToByte(strArr[i]);
                 }
             }
         }
